Dragging the theme with the left button feels heavy. However far the pointer jumps between two mouse moves, the theme takes only one step, and distance beyond the 100 px threshold is thrown away. Letting go always stops the movement dead, so crossing a large collection takes many separate drags.

A drag should step once per 100 px travelled, keeping the remainder. Releasing during a quick drag should let the theme keep stepping and slow to a halt. A mouse press, wheel turn or key press should stop that at once. Moving the mouse in Control mode should abandon the drag in progress.

The drag handling lives in OnMouseMove. While the left button is held, the first move anchors startx. Each later move compares e.X - startx with 100 and -100, calls Left() or Right() once if the limit is passed, and then sets startx to e.X. That last assignment causes the heaviness: whatever the pointer travelled beyond the threshold is forgotten, and no single move can ever produce two steps.

Take an anchor of 200 and a quick pull that arrives as one move to 530. The distance is 330, so the present lines call Left() once and re-anchor at 530, and 230 px of travel are lost. With a remainder-keeping loop the same move gives three Left() calls, leaves 30 px unused, and puts the anchor at 500. The faster the user drags, the more the present code ignores, which is backwards for someone trying to cross many albums.

A slow drag should feel as it does today. With the anchor at 200 and a move to 310, both versions call Left() once. The difference is the anchor: 310 now, 300 afterwards, so the next step to the right comes just past 400 instead of just past 410. That is a small shift, but it is what makes one step per 100 px actually true. I keep the strict comparison, so a distance of exactly 100 still does not step.

The second half of the need is release. OnMouseUp only clears lclicked when the left button comes up, so nothing about the speed of the gesture survives it. To let the theme coast I need a speed at release time, a per-frame place to spend it, and clear rules for when it ends.

For the speed I measure pixels over real time with a Stopwatch rather than counting pixels per mouse event. Events can arrive very close together, and dividing by a near-zero interval would produce absurd values, so I only take a new sample once at least 20 ms have passed since the last one. A drag that is over before the first sample has speed zero and does not coast, which is the safe direction to fail in.

A user who drags quickly, stops and then lets go does not expect the row to run away. While the pointer rests no moves arrive, so the last sample would still say it was fast. I therefore check at release how old that sample is and ignore it beyond 100 ms. If the pointer rests and then creeps on, the next sample covers the whole pause and comes out slow, so that case sorts itself out.

Coasting starts only from 600 px per second, so ordinary careful dragging ends exactly where the button is released. The speed is capped at 3000 px per second, because one wild movement should not send the theme across the entire collection. With a constant slowdown of 2000 px per second squared, the longest coast lasts about a second and a half and covers a little over 2250 px. I prefer constant slowdown to an exponential decay because it reaches zero by itself and needs no extra cut-off.

As an example, suppose the button comes up with 40 px unused and a speed of 1500 px per second, and frames take 20 ms. The first frame adds 30 px, giving 70, and the speed drops to 1460. The second brings the distance to about 99, and the third to about 128, which calls Left() once and leaves about 28. Altogether the coast covers somewhat under 600 px, so with the leftover it yields six steps. Today the same release yields none.

The natural place to spend the speed is OnFrameMove, right before Global.g_themeManager.OnFrameMove(elapsedTime) and inside the same null check. The theme then sees the new selection in the very frame that causes it, and the coast slows by the same elapsedTime the theme receives. A separate timer would be the alternative, but it would bring in a second clock beside the frame loop and would call the theme outside it for no gain.

Both the drag and the coast need the same conversion from distance to steps, so I put it in one helper that steps the theme and hands back the unused part. That keeps the direction rule, right means Left() and left means Right(), in a single place. The coast also begins with whatever the drag had left over, so the hand-over does not skip or repeat part of a step.

Any fresh input has to win over the coast. Pressing a mouse button catches the moving row, so OnMouseDown clears the speed before the theme or the GUI gets the event. OnMouseWheel does the same before offering the wheel to the GUI, and OnGKeyDown does it whether or not a search is running, since a key may well select something else. The window's KeyDown and MouseDown events are wired to these handlers, so no other file has to take part.

Control mode needs care now that one move can produce several steps. OnMouseMove returns early there, and today lclicked and startx survive that. If someone holds the button, enters Control mode, moves 500 px and leaves it again, the next move would suddenly be worth several steps. So a move in Control mode clears lclicked, and dragging starts over from a new anchor afterwards. A release in Control mode also never starts a coast, which covers letting go there before the mouse has moved.

Two things still have to be checked against the themes. Several Left() or Right() calls in a row within one event are new for a drag; they are probably harmless, because each call looks like an independent step, but every theme should be tried. At the ends of the collection a coast keeps calling the same method until it runs out, which probably does nothing there and is bounded in any case. OnMouseUp still reaches the theme exactly as before, so if a theme treats a release as a click, that stays as it is.

A test should pin down the step arithmetic with a theme that counts calls: 200 to 310 gives one Left(), 200 to 530 in one move gives three, a mirrored pull gives the same number of Right() calls, and a distance of exactly 100 gives none. For the coast, it should show that a slow release or a late one adds no steps, that a quick one adds steps in the drag direction and then ends, and that a mouse press, a wheel turn and a key press each stop it. A last case should drag, move in Control mode, and confirm that the following normal move takes no step.

@@ -43,15 +43,53 @@
         /// </summary>
         bool isControl = false;
         /// <summary>
-        /// X position where the current left-button drag was anchored; OnMouseMove measures against
-        /// it to step the theme every 100 pixels.
+        /// X position the current left-button drag is measured from; it moves on by DragStep for
+        /// every step taken, so the unused rest of the distance is kept.
         /// </summary>
         int startx;
         /// <summary>
-        /// Set during a left-button move and cleared on left-button release, so the first move of a
-        /// new drag re-anchors startx.
+        /// Set during a left-button move and cleared on left-button release or by a move in Control
+        /// mode, so the first move of a new drag re-anchors startx.
         /// </summary>
         bool lclicked = false;
+
+        /// <summary>
+        /// Pixels of dragging or coasting that make up one theme step.
+        /// </summary>
+        const int DragStep = 100;
+        /// <summary>
+        /// Shortest time in ms over which the drag speed is measured, so that moves arriving close
+        /// together do not give absurd speeds.
+        /// </summary>
+        const int SpeedSampleTime = 20;
+        /// <summary>
+        /// A speed measured longer ago than this, in ms, is ignored on release: the pointer rested.
+        /// </summary>
+        const int FlickTimeout = 100;
+        /// <summary>
+        /// Release speeds in pixels per second: below the first the theme does not coast, above the
+        /// second the speed is capped.
+        /// </summary>
+        const float FlickMinSpeed = 600f, FlickMaxSpeed = 3000f;
+        /// <summary>
+        /// Speed lost while coasting, in pixels per second, every second.
+        /// </summary>
+        const float CoastSlowdown = 2000f;
+
+        /// <summary>
+        /// Where the last speed sample of the drag was taken; dragClock runs since that moment.
+        /// </summary>
+        int samplex;
+        float dragSpeed = 0;
+        System.Diagnostics.Stopwatch dragClock = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Signed coasting speed, positive to the right; 0 when the theme is not coasting.
+        /// </summary>
+        float coastSpeed = 0;
+        /// <summary>
+        /// Distance coasted that has not yet been turned into a step.
+        /// </summary>
+        float coastDistance = 0;
 
         /// <summary>
         /// Written by OnMouseMove alongside Global.g_mouseX/g_mouseY, but only when a theme manager
@@ -285,6 +323,8 @@
 
             if (Global.g_themeManager != null)
             {
+                // Coasting steps come first, so the theme animates them in this same frame.
+                Coast(elapsedTime);
                 Global.g_themeManager.OnFrameMove(elapsedTime);
             }
 
@@ -397,6 +437,9 @@
             // The wheel is ignored entirely in Control mode.
             if (Global.g_HotkeyManager.isControl)
                 return;
+
+            // The wheel takes over from a coasting theme.
+            coastSpeed = 0;
 
             if (Global.g_gui.OnMouseWheel(sender, e))
                 return;
@@ -506,6 +549,9 @@
 
         public void OnGKeyDown(object sender, KeyEventArgs e)
         {
+            // Any key stops a coasting theme, searching or not.
+            coastSpeed = 0;
+
             // While searching, key down/up never reach the hotkey manager, so typed letters fire
             // no hotkeys.
             if (!Global.g_now_searching)
@@ -539,8 +585,87 @@
             Global.g_HotkeyManager.OnKeyUp(sender, e);
         }
 
+        /// <summary>
+        /// Steps the theme once for every DragStep passed, Left() for a distance to the right and
+        /// Right() for one to the left, and returns the distance not used up.
+        /// </summary>
+        private float StepTheme(float distance)
+        {
+            while (distance > DragStep)
+            {
+                Global.g_themeManager.Left();
+                distance -= DragStep;
+            }
+            while (distance < -DragStep)
+            {
+                Global.g_themeManager.Right();
+                distance += DragStep;
+            }
+            return distance;
+        }
+
+        /// <summary>
+        /// Follows a left drag to x: anchors a new drag, steps the theme and samples the speed.
+        /// </summary>
+        private void TrackDrag(int x)
+        {
+            if (!lclicked)
+            {
+                lclicked = true;
+                startx = x;
+                samplex = x;
+                dragSpeed = 0;
+                dragClock.Reset();
+                dragClock.Start();
+            }
+
+            startx = x - (int)StepTheme(x - startx);
+
+            long elapsed = dragClock.ElapsedMilliseconds;
+            if (elapsed >= SpeedSampleTime)
+            {
+                dragSpeed = (x - samplex) * 1000f / elapsed;
+                samplex = x;
+                dragClock.Reset();
+                dragClock.Start();
+            }
+        }
+
+        /// <summary>
+        /// Ends the drag; if it was still moving quickly, the theme goes on coasting from there.
+        /// </summary>
+        private void ReleaseDrag(int x)
+        {
+            if (lclicked && !Global.g_HotkeyManager.isControl
+                && dragClock.ElapsedMilliseconds <= FlickTimeout
+                && Math.Abs(dragSpeed) >= FlickMinSpeed)
+            {
+                coastSpeed = Math.Max(-FlickMaxSpeed, Math.Min(FlickMaxSpeed, dragSpeed));
+                // The part of the drag that made no step yet counts towards the first one.
+                coastDistance = x - startx;
+            }
+            lclicked = false;
+        }
+
+        /// <summary>
+        /// Advances a coasting theme by one frame and slows it down until it stops.
+        /// </summary>
+        private void Coast(float elapsedTime)
+        {
+            if (coastSpeed == 0)
+                return;
+
+            coastDistance = StepTheme(coastDistance + coastSpeed * elapsedTime);
+
+            float slowed = Math.Abs(coastSpeed) - CoastSlowdown * elapsedTime;
+            coastSpeed = slowed > 0 ? Math.Sign(coastSpeed) * slowed : 0;
+        }
+
         public void OnMouseDown(object sender, MouseEventArgs e)
         {
+            // Pressing any button catches a coasting theme.
+            coastSpeed = 0;
+
             // Mouse down goes to the theme first and reaches the GUI only if the theme does not
             // claim it, the reverse of move and double-click.
             if ((Global.g_themeManager != null) && Global.g_themeManager.OnMouseDown(sender, e))
@@ -561,7 +686,7 @@
 
             if (e.Button == MouseButtons.Left)
             {
-                lclicked = false;
+                ReleaseDrag(e.X);
             }
             if (Global.g_themeManager != null)
             {
@@ -579,9 +704,12 @@
             Global.g_Cursor = Cursors.Default;
 
             // In Control mode the mouse position is not stored and the window cursor is not
-            // reassigned.
+            // reassigned. A theme drag is abandoned, so this movement is not caught up later.
             if (Global.g_HotkeyManager.isControl)
+            {
+                lclicked = false;
                 return;
+            }
 
             Global.g_mouseX = e.X;
             Global.g_mouseY = e.Y;
@@ -600,27 +728,11 @@
                     g_mouseX = e.X;
                     g_mouseY = e.Y;
 
-                    // A left drag of more than 100 px right of the anchor calls Left(), more than
-                    // 100 px left calls Right(), and re-anchors at the current x; e.g. anchor 200,
-                    // move to 310 calls Left() and anchors at 310.
+                    // A left drag steps the theme for every 100 px passed and keeps the rest; e.g.
+                    // anchor 200, move to 530 calls Left() three times and anchors at 500.
                     if (e.Button == MouseButtons.Left)
                     {
-                        if (!lclicked)
-                        {
-                            startx = e.X;
-                        }
-                        lclicked = true;
-
-                        if (e.X - startx > 100)
-                        {
-                            Global.g_themeManager.Left();
-                            startx = e.X;
-                        }
-                        if (e.X - startx < -100)
-                        {
-                            Global.g_themeManager.Right();
-                            startx = e.X;
-                        }
+                        TrackDrag(e.X);
                     }
                 }
             }
